The code that builds rows for the maximum dimension results worksheet depends on mutable fields describing the current shell and edge. A row is only right if it is built at exactly the right moment in the loop. After a shell without results those fields describe two shells at once, and they outlive the call on a builder instance that is kept around. Make the edge data behind each row explicit, so that a row cannot combine values from different edges and nothing about an edge lingers between exports. Worksheet columns, row order, values and the public entry point must stay exactly the same.

The table code keeps its working position in five instance fields: start, end, shell, lineIndex and edgeConnectionType. The loop assigns them and then calls Row, which reads all five, and Row calls GetValue, which reads lineIndex again to pick a result. None of this shows in the signatures. Row appears to need an element result, a resultant flag and three enum values, while in truth it also needs the loop to have reached a particular point. The comment at the top of the file has to warn that both methods are only correct inside the loop.

The cause is that one edge has no representation of its own. Its position, its two endpoints, its connection and the shell it belongs to are a single fact, yet they are stored as five separate variables, assigned on different lines and at different loop levels. The shell is set and the index reset once per shell, whereas the endpoints and the connection are set once per edge. Between those assignments the fields disagree with each other, and only the order of statements stops that from reaching a row.

The disagreement is easy to produce. Take a selection of shell A, whose last ForceX result has line index 3, followed by shell B, which has no results. For A the loop handles positions 0 to 3 and leaves lineIndex at 4. For B it sets shell to B and lineIndex to 0, then evaluates the bound: LastOrDefault gives null, null plus one is still null, and 0 compared with null is false. The body never runs, so start, end and edgeConnectionType still belong to the last edge of A.

At that moment the object says shell B, edge 0, with the corner points of A. Today no row is built there, so the worksheet is correct, and I do not want to claim otherwise. But anyone who adds a row for a shell without results, or a closing row per shell, gets plausible coordinates from the wrong element and no exception. In an export of forces along edges, a wrong coordinate that looks reasonable is worse than a crash.

The state also outlives the work. ExcelBuilder holds this class in a readonly field and calls AddToWorkSheet on it, so the last shell and its endpoints stay referenced after the table is finished. It also means that two overlapping calls on one instance would overwrite each other's position. I have no sign that such calls happen, and the injected services would probably need their own check before that is safe. Still, this class should not be the part that forbids it.

I want one small immutable type, private to this class, that carries the shell, the position, the two endpoints and the connection. I call it ShellEdge. The loop obtains one per edge and hands it to Row. Because its properties have getters only, the five values are fixed together when the object is constructed, and the half-updated situation from the example has no way to exist. The type stays nested because the rows of this table are its only purpose.

The most obvious alternative is to pass the five values to Row as loose parameters. Row already takes five, so it would end up with ten, two of them adjacent Point3D values that can be swapped without the compiler noticing. Resetting the fields at the start of each shell is smaller still, but it only replaces stale data with nulls and keeps the hidden dependency. Turning Row into a local function inside GetTable would hide the coupling in a closure instead of ending it, and would make a long method longer.

Working out an edge moves into its own method, GetShellEdge, which takes the shell and the position. It does what the loop body does now: fetch the edge from the mark's geometry, transform the first and last points with the element's quaternion and placement, round them to 6 decimals, and look up the connection in the repository. The sequence of those calls stays as it is, so if the geometry or the repository throws, it throws at the same point. The loop in GetTable is then left with the traversal and the rows.

With the index no longer a field, the while loop with its separate initialisation and increment becomes a for loop over a local variable. The bound stays character for character the same, including the null handling. For a last line index of 3 it still visits 0, 1, 2 and 3, and for a shell without results it still visits nothing. The comment that explains the bound remains true and stays directly above the loop. I declare shell with its explicit interface type, because that is the type the field gives it today.

GetValue needs only the position out of the whole edge, so it receives an int and not the ShellEdge. That keeps its signature honest: it picks one entry from a result list and selects an extremum from it. The assumption that every force type has an entry at each position implied by ForceX is still there, and so is its comment. Matching entries by their own line index could be argued for, but it would change what happens with irregular results, and that is a separate decision.

For a concrete row, take shell A at edge 2 with a resultant value of 12.3456789. Under the present lines Row reads lineIndex from the field, gets 2, writes 12.345679 after rounding, and fills the last six cells from start and end. Under the new lines the ShellEdge carries LineIndex 2 and the same two rounded points, and the cells come out identical in the same order. The difference appears only outside the loop: now Row would use position 4 after shell A, while afterwards it cannot be called without naming an edge.

I deliberately leave the outer structure alone. The endpoints and the connection are worked out again for every load-combination type, and it is tempting to prepare the edges once up front. However, the number of edges comes from the results of the current type, so preparing them earlier would need a new rule for types that disagree. The public surface is also untouched: the constructor and AddToWorkSheet keep their signatures, so the existing call with row 1 and column 1 compiles and behaves as before.

Two comments become false and have to follow. The opening one says that Row and GetValue read fields set by the loop, and it should now say that the edge data arrives through parameters. The summary above the per-edge fields disappears together with them, and what it says about global coordinates moves to the new type, where it describes Start and End. The remark about the array order matching the columns still holds, because the order of the values in Row does not move.

A test should go through AddToWorkSheet, since everything else is private. The most useful case selects three shells where the middle one has no results, and checks that the guid, line index, connection name and six coordinates of every row belong to the same edge. A second case calls the method twice on one instance with different selections, and compares the second sheet with one from a fresh instance. Both should hold before and after the change, which is the point: they pin the worksheet down while the way it is built becomes safer to extend.

@@ -3,9 +3,9 @@
  * and inserts it as a worksheet table. For each calculated load-combination type, GetTable fetches
  * the maximum results over all combinations of that type. Then, for each shell and each edge, it
  * adds rows for every force type and extremum type, once as a resultant and once as a line
- * distribution. Row and GetValue read fields that the loop sets (shell, lineIndex, edge endpoints,
- * edge connection), so they are only correct inside it. The remaining helpers map enum values to
- * localized labels, axis letters and units.
+ * distribution. The loop describes each edge once as a ShellEdge, and Row and GetValue receive the
+ * edge data they need as parameters. The remaining helpers map enum values to localized labels,
+ * axis letters and units.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,6 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationService loadCombinationService;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
-        /// <summary>
-        /// Per-edge state set in GetTable before rows are built: edge endpoints in global
-        /// coordinates, the current shell, the edge position and its edge connection.
-        /// </summary>
-        private Point3D start;
-        private Point3D end;
-        private IElementDefinition<ICoverMark> shell;
-        private int lineIndex;
-        private IEdgeConnection edgeConnectionType;
 
         public MaximumDimensionResultExcel(IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, IElementJoinedMarkService elementJoinedMarkService)
         {
@@ -119,21 +110,14 @@
                 foreach (var guid in selection)
                 {
                     // Uses the FEM shell list, and First throws if no element has this Guid.
-                    shell = elementJoinedMarkService.GetFEMShellElements().First(x => x.Element.Guid == guid);
+                    IElementDefinition<ICoverMark> shell = elementJoinedMarkService.GetFEMShellElements().First(x => x.Element.Guid == guid);
                     IDimensionElementResultValueSelector elementMax = max.GetElement(guid);
-                    lineIndex = 0;
                     // The edge count comes from the last Force result's line index plus one. For
                     // example, a last index of 3 gives edges 0 to 3. This assumes the results are
                     // ordered by line index; a shell without results gives no rows.
-                    while (lineIndex < elementMax.GetResults(ForceType.ForceX).LastOrDefault()?.GetLineIndex() + 1)
+                    for (var lineIndex = 0; lineIndex < elementMax.GetResults(ForceType.ForceX).LastOrDefault()?.GetLineIndex() + 1; lineIndex++)
                     {
-                        var edge = shell.Mark.Geometry.GetEdge(lineIndex);
-                        // The first and last points of the edge are moved from the shell's local
-                        // frame to global coordinates with its quaternion and placement, then
-                        // rounded to 6 decimals.
-                        start = edge.Points.First().TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement).Round(6);
-                        end = edge.Points.Last().TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement).Round(6);
-                        edgeConnectionType = unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType);
+                        ShellEdge shellEdge = GetShellEdge(shell, lineIndex);
 
                         // If ForceType has only the six members the switches below handle, and
                         // ExtremumType only the three that GetValue handles, each edge gives 2 × 6
@@ -142,11 +126,10 @@
                         {
                             foreach (ExtremumType extremumType in Enum.GetValues(typeof(ExtremumType)))
                             {
-                                table.Rows.Add(Row(elementMax, true, loadCombinationType, extremumType, forceType));
-                                table.Rows.Add(Row(elementMax, false, loadCombinationType, extremumType, forceType));
+                                table.Rows.Add(Row(shellEdge, elementMax, true, loadCombinationType, extremumType, forceType));
+                                table.Rows.Add(Row(shellEdge, elementMax, false, loadCombinationType, extremumType, forceType));
                             }
                         }
-                        lineIndex++;
                     }
                 }
             }
@@ -155,6 +138,21 @@
         }
 
         /// <summary>
+        /// Collects everything the rows of one edge have in common.
+        /// </summary>
+        private ShellEdge GetShellEdge(IElementDefinition<ICoverMark> shell, int lineIndex)
+        {
+            var edge = shell.Mark.Geometry.GetEdge(lineIndex);
+            // The first and last points of the edge are moved from the shell's local frame to
+            // global coordinates with its quaternion and placement, then rounded to 6 decimals.
+            var start = edge.Points.First().TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement).Round(6);
+            var end = edge.Points.Last().TransformLocalToGlobal(shell.Element.Quaternion, shell.Element.Placement).Round(6);
+            var connection = unitOfWork.EdgeConnectionRepository.Get(edge.EdgeConnectionType);
+
+            return new ShellEdge(shell, lineIndex, start, end, connection);
+        }
+
+        /// <summary>
         /// Returns null when the repository gives no combination for the Guid.
         /// </summary>
         private string GetLoadCombinationName(Guid loadCombinationGuid)
@@ -166,17 +164,20 @@
         /// <summary>
         /// The array order must match the column order added in GetTable, from Guid through z2.
         /// </summary>
-        private object[] Row(IDimensionElementResultValueSelector elementResult, bool isResultant,
+        private object[] Row(ShellEdge shellEdge, IDimensionElementResultValueSelector elementResult, bool isResultant,
             LoadCombinationType loadCombinationType, ExtremumType extremumType, ForceType forceType)
         {
-            GuidValue value = GetValue(elementResult, isResultant, extremumType, forceType);
-
-            return new object[] { shell.Element.Guid, shell.Element.Name, lineIndex, edgeConnectionType.Name, extremumStringConverter.GetExtremumTypeString(extremumType),
+            GuidValue value = GetValue(elementResult, shellEdge.LineIndex, isResultant, extremumType, forceType);
+
+            return new object[] { shellEdge.Shell.Element.Guid, shellEdge.Shell.Element.Name, shellEdge.LineIndex, shellEdge.Connection.Name,
+                extremumStringConverter.GetExtremumTypeString(extremumType),
                 GetForceTypeString(forceType, isResultant), GetForceDirection(forceType), value.Value.Round(6), GetUnit(forceType, isResultant),
-                loadCombinationStringConverter.GetLoadCombinationTypeName(loadCombinationType), GetLoadCombinationName(value.Guid), start.X, start.Y, start.Z, end.X, end.Y, end.Z};
-        }
-
-        private GuidValue GetValue(IDimensionElementResultValueSelector elementResult, bool isResultant, ExtremumType extremumType, ForceType forceType)
+                loadCombinationStringConverter.GetLoadCombinationTypeName(loadCombinationType), GetLoadCombinationName(value.Guid),
+                shellEdge.Start.X, shellEdge.Start.Y, shellEdge.Start.Z, shellEdge.End.X, shellEdge.End.Y, shellEdge.End.Z};
+        }
+
+        private GuidValue GetValue(IDimensionElementResultValueSelector elementResult, int lineIndex, bool isResultant,
+            ExtremumType extremumType, ForceType forceType)
         {
             // Indexes the result list by edge position, which assumes every force type has a
             // result for each edge that the ForceX count implies.
@@ -269,5 +270,27 @@
                     throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
             }
         }
+
+        /// <summary>
+        /// One edge of a shell, fixed at construction so that its values always belong together.
+        /// Start and End are the edge endpoints in global coordinates.
+        /// </summary>
+        private sealed class ShellEdge
+        {
+            public ShellEdge(IElementDefinition<ICoverMark> shell, int lineIndex, Point3D start, Point3D end, IEdgeConnection connection)
+            {
+                Shell = shell;
+                LineIndex = lineIndex;
+                Start = start;
+                End = end;
+                Connection = connection;
+            }
+
+            public IElementDefinition<ICoverMark> Shell { get; }
+            public int LineIndex { get; }
+            public Point3D Start { get; }
+            public Point3D End { get; }
+            public IEdgeConnection Connection { get; }
+        }
     }
 }
